The evidence tests barely look at the WAV header. The read-back test checks the opening RIFF tag and then goes straight to the audio bytes, so a file that declared the wrong sample rate, channel count or data size would still pass, although a player would render it wrongly. Every request is also 8 kHz mono, which hides mistakes in values that depend on the channel count. The tests should check the whole header against the format that was requested, for directly written and for published journaled evidence, and should cover a stereo recording too.

The read-back test opens the stored evidence, reads all of it into a buffer and compares the first four bytes with RIFF. After that it moves on to the audio, which it expects at bytes 44 to 204 and from 204 to the end. The forty header bytes after the tag are never compared with anything. Those bytes are the part that tells a player how to interpret the samples, so for evidence that somebody may later listen to, they matter as much as the samples do.

The second gap is in the request builder. It always constructs a format of 8000 Hz, one channel, Pcm16. With one channel, a frame and a sample have the same size, and the channel count equals the PCM format tag, since both are 1. A writer that forgot to multiply by the channel count, or that put the tag where the count belongs, would produce a correct mono header by accident. Checking more fields on mono alone would therefore leave a good part of the arithmetic untested.

Take a mono request whose header wrongly declares 44100 Hz. Under the present lines the tag at offset 0 is still RIFF and the samples still start at byte 44, so those checks pass. With the full header check, the value at offset 24 is compared with 8000 and the test fails on exactly that field. In the same way, a data size of 160 instead of 320 goes unnoticed today and would be caught at offset 40.

For stereo I pick 16000 Hz and two channels. The correct header then has a block alignment of 4 and a byte rate of 64000. A writer that ignored channels would give 2 and 32000, and both differ from what is expected. For the mono default the numbers are 2 and 16000, which are the same with or without the channel factor. That is why the second format earns its place. The rate differs from the default as well, so a rate fixed at 8000 somewhere would show up.

I want the expected values to be plain numbers stated by each test, not properties read back from the AudioFormat. If the check took the rate and channel count from the same object the store receives, an error in that object would appear on both sides and cancel out. Passing 8000 and 1, or 16000 and 2, keeps the expectation independent. The only thing derived inside the check is the frame size, from two bytes per sample, which holds because every request in these tests uses Pcm16.

The check belongs in one shared helper, because the written and the journaled path should both satisfy it. The journaled test reads the published file from disk only so that it can flip a bit at byte 50 and probe again. At that moment it already holds the intact bytes, so the header can be checked there before the tampering. Whether both paths share a header writer is something I would still have to confirm in the store. The test should not depend on it, since a published segment with a bad header is just as useless.

For the builder, I keep the parameterless Request as it stands for its existing callers and let it forward to an overload that takes a format. An optional parameter with a null default is the obvious alternative, but it behaves differently depending on whether AudioFormat is a class or a struct, and it gains nothing here. The block contents remain the same 160 ascending and 160 descending bytes. The comment that calls them 80 samples of 8 kHz mono stops being true for every caller, though, so it has to speak of 80 mono frames or 40 stereo ones.

The sizes work out without special handling. A stereo 16-bit frame is four bytes, and 160 divides evenly by four, so no block ends in the middle of a frame. At 16000 Hz, 40 frames last exactly 2.5 ms, so the second block starts at a time that probably needs no rounding. Both formats carry 320 data bytes, so the total is 364 and the RIFF size field is 356 in either case. The helper also compares the real array length with 44 plus the data length, which ties the declared size to what is actually there.

The existing RIFF comparison is not lost: it becomes the first tag the helper checks, followed by WAVE, the format chunk and the data tag. The numeric fields are little-endian, so I read them with BinaryPrimitives, which needs one further using directive. BitConverter would follow the byte order of the machine, and it says less about the file layout.

The stereo test should also confirm that the evidence verifies, and that the audio after byte 44 is the first block followed by the second, because a writer could get the header right and still reorder channel data. The opening summary of the file should mention the header and both channel layouts, so that it still describes what is covered. All of this tests behaviour the store should already have. If one of the new expectations fails, the fault probably lies in the writer and should be fixed there.

@@ -1,10 +1,11 @@
 /*
  * Exercises FileEvidenceStore against a temporary root created for each test instance and removed
  * recursively on Dispose. Each test writes a two-block request and then checks one thing: the WAV
- * bytes read back, how verification reports a changed, shortened or deleted file, the refusal of a
- * path that leaves the root, or the journaled path where StageAsync and PublishAsync are followed
- * by ProbeAsync on a segment record.
+ * header and bytes read back for mono or stereo audio, how verification reports a changed,
+ * shortened or deleted file, the refusal of a path that leaves the root, or the journaled path
+ * where StageAsync and PublishAsync are followed by ProbeAsync on a segment record.
  */
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using ValdeNo.Adapters.Evidence;
 using ValdeNo.Application.Events;
@@ -21,11 +22,41 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    private static EvidenceWriteRequest Request()
+    // The expected values are plain numbers stated by each test. Reading them from the AudioFormat
+    // given to the store would let a mistake there appear on both sides of the comparison.
+    private static void AssertWaveHeader(byte[] wave, int sampleRate, int channels, int dataLength)
     {
-        var format = new AudioFormat(8000, 1, AudioSampleFormat.Pcm16);
-        // Each block holds 160 bytes of 8 kHz mono 16-bit audio, which is 80 samples. The second
-        // block starts at the first block's EndedAt, so the two blocks are contiguous.
+        // Every request in this class uses Pcm16, so one sample is two bytes.
+        const int bytesPerSample = 2;
+        var frameSize = channels * bytesPerSample;
+        string TagAt(int offset) => System.Text.Encoding.ASCII.GetString(wave, offset, 4);
+        int Int16At(int offset) => BinaryPrimitives.ReadInt16LittleEndian(wave.AsSpan(offset));
+        int Int32At(int offset) => BinaryPrimitives.ReadInt32LittleEndian(wave.AsSpan(offset));
+
+        Assert.Equal(44 + dataLength, wave.Length);
+        Assert.Equal("RIFF", TagAt(0));
+        // The RIFF size leaves out the tag and the size field itself, eight bytes together.
+        Assert.Equal(wave.Length - 8, Int32At(4));
+        Assert.Equal("WAVE", TagAt(8));
+        Assert.Equal("fmt ", TagAt(12));
+        Assert.Equal(16, Int32At(16));
+        // Format tag 1 is uncompressed PCM.
+        Assert.Equal(1, Int16At(20));
+        Assert.Equal(channels, Int16At(22));
+        Assert.Equal(sampleRate, Int32At(24));
+        Assert.Equal(sampleRate * frameSize, Int32At(28));
+        Assert.Equal(frameSize, Int16At(32));
+        Assert.Equal(bytesPerSample * 8, Int16At(34));
+        Assert.Equal("data", TagAt(36));
+        Assert.Equal(dataLength, Int32At(40));
+    }
+
+    private static EvidenceWriteRequest Request() => Request(new AudioFormat(8000, 1, AudioSampleFormat.Pcm16));
+
+    private static EvidenceWriteRequest Request(AudioFormat format)
+    {
+        // Each block holds 160 bytes of 16-bit audio, which is 80 mono or 40 stereo frames. The
+        // second block starts at the first block's EndedAt, so the two blocks are contiguous.
         var first = new AudioBlock(format, MonotonicTimestamp.Zero, Enumerable.Range(0, 160).Select(i => (byte)i).ToArray());
         // This block's bytes run from 255 down to 96, so its half of the file cannot be confused
         // with the first block's 0 to 159.
@@ -48,10 +79,27 @@
         await using var stream = await store.OpenReadAsync(evidence);
         var bytes = new byte[evidence.ByteLength];
         await stream.ReadExactlyAsync(bytes);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+        AssertWaveHeader(bytes, sampleRate: 8000, channels: 1, dataLength: 320);
         // Bytes 44 to 204 must equal the first block and bytes 204 to the end the second. This
         // shows the blocks are written in order, directly after the header, with no padding
         // between them.
+        Assert.Equal(request.Blocks[0].Samples.ToArray(), bytes[44..204]);
+        Assert.Equal(request.Blocks[1].Samples.ToArray(), bytes[204..]);
+    }
+
+    [Fact]
+    public async Task StereoEvidence_DeclaresItsFormatInTheWaveHeader()
+    {
+        var store = new FileEvidenceStore(_root);
+        // With two channels the block alignment and byte rate differ from their mono values, so a
+        // header that ignores the channel count cannot pass.
+        var request = Request(new AudioFormat(16000, 2, AudioSampleFormat.Pcm16));
+
+        var evidence = await store.WriteAsync(request);
+
+        Assert.True((await store.VerifyAsync(evidence)).IsValid);
+        var bytes = File.ReadAllBytes(Path.Combine(_root, evidence.RelativePath));
+        AssertWaveHeader(bytes, sampleRate: 16000, channels: 2, dataLength: 320);
         Assert.Equal(request.Blocks[0].Samples.ToArray(), bytes[44..204]);
         Assert.Equal(request.Blocks[1].Samples.ToArray(), bytes[204..]);
     }
@@ -136,6 +184,8 @@
 
         var path = Path.Combine(_root, segment.RelativePath);
         var bytes = File.ReadAllBytes(path);
+        // The published file must carry the same complete header as directly written evidence.
+        AssertWaveHeader(bytes, sampleRate: 8000, channels: 1, dataLength: 320);
         // Byte 50 lies in the audio data, past the 44-byte header. Flipping one bit there turns
         // the probe result into Mismatch.
         bytes[50] ^= 0x01;
